When the bicycle bell rings, nearby NPCs that are in range have their colliders switched to triggers so they can be lifted out of the player's way. Nothing ever switches them back. After one ring, those NPCs stay ghosts for the rest of the level. The player passes through them, and they no longer take part in solid collisions. The bell should only clear the way while it is ringing. Once its window ends, every NPC it pushed should collide exactly as it did before. Designers should still be able to keep the old behaviour from the inspector.

While isAudioPlayed is set, FixedUpdate adds the step time to time. Each NPC found at Start whose NPCHit reports playerInRange gets npcHit.GetComponent<Collider2D>().isTrigger = true and is moved up by Mathf.Min(npcDistance, 12.0f * Time.deltaTime). Once time goes past 0.4f, the flag is cleared and time is reset to 0. That block is the only place in the file that touches isTrigger, and nothing ever writes it back. Unless something elsewhere probably resets it, and I should still check NPCHit for that, a pushed NPC's collider stays a trigger permanently.

The comment above that assignment shows the switch is deliberate. A trigger collider does not raise solid collisions with the player, so NPCHit's collision handler does not destroy the NPC while it is being pushed. That reason only holds during the push. Once the bell window closes there is no reason for the NPC to stay non-solid. Leaving it that way quietly changes how the level plays: the player walks through NPCs it once had to avoid, and whatever NPCHit does on a solid hit never happens for them again.

The natural moment to undo the switch is the one the code already has, the branch where time > 0.4f clears isAudioPlayed. Flipping isTrigger back to false unconditionally would be wrong, though. An NPC whose collider was a trigger before the bell rang would be made solid by the bell. So I remember each collider's own isTrigger value the first time the bell touches it, and I write exactly that value back. A Dictionary<Collider2D, bool> keyed by collider fits this. The ContainsKey guard matters. The push runs on every fixed step of the window, and from the second step on the collider already reads true, so recording it again would overwrite the original false with true. That needs System.Collections.Generic as a new using.

An alternative the code suggests is to reuse foundObjects at the end of the window and reset every NPC's collider there. That has the same flaw of not knowing the original state. It also touches NPCs the bell never pushed, so their trigger setting would change even though the bell never moved them. Tracking only the colliders actually switched keeps the restore as narrow as the push. Another option is to restore each NPC as soon as its playerInRange drops. But the NPC is moving upward at that point, and making it solid mid-push is exactly what the existing comment warns against.

Restoring happens in a small helper that walks the recorded entries, writes each stored value back, and clears the dictionary so the next ring starts fresh. An NPC can be destroyed during the window. Its collider then compares equal to null, the same Unity behaviour the existing loops already guard against with gameObject != null. The helper therefore skips null keys instead of touching a dead component.

The behaviour becomes an inspector option, restoreNpcColliders, defaulting to true. The default is the fix: the scene setup that builds the bell with AddComponent<BicycleBell>() and wires OnDinkDonkPerformed to a button gets the restored colliders without any change there. A designer who relied on NPCs staying ghosts can untick it. When the option is off, nothing is recorded, so the dictionary does not hold references. The end of the window still clears it, in case the option was turned off partway through a window after entries were stored.

I also restore in OnDisable. If the bell object is disabled or destroyed during the 0.4-second window, FixedUpdate stops running and the end-of-window branch never fires. The pushed NPCs would then stay triggers, which is exactly the leak this change is meant to stop. If the component is later re-enabled with isAudioPlayed still true, the push resumes and simply records the colliders again, which is harmless.

The missing-collider case should not change. Today, an NPC with NPCHit but no Collider2D makes the isTrigger assignment fail. I keep that assignment unconditional and only guard the bookkeeping with npcCollider != null. A missing collider therefore fails the same way it does now, not with a different error from the dictionary.

One edge case I cannot settle from this class alone is an NPC that is still overlapping the player when its collider turns solid. At a 0.02 s step an in-range NPC rises 0.24 units per step for roughly twenty steps, so it should be well clear by then. An NPC that only came into range near the end of the window could still overlap, though. NPCHit's collision handler would then probably react as it would to any solid contact. That is the game's normal rule for solid NPCs, so I leave it alone.

Take an NPC whose collider starts with isTrigger false and which is in range when the bell is pressed, at a 0.02 s fixed step. Under the present code it is set to trigger on the first step, lifted 0.24 units per step while the window lasts, and is still a trigger after time passes 0.4f and for the rest of the session. Under the new code the dictionary records false on that first step, the NPC is lifted the same way, and on the step where time exceeds 0.4f its isTrigger goes back to false and the dictionary is emptied. A second NPC that was already a trigger records true and is left a trigger. With restoreNpcColliders unticked, both stay triggers, as they do today.

A play-mode test should ring the bell with one solid and one trigger NPC in range and step physics past 0.4 seconds. It should then assert that each collider's isTrigger matches its starting value. It should also check that destroying a pushed NPC mid-window does not break the restore, that disabling the bell mid-window restores colliders at once, and that with the option off colliders stay triggers.

@@ -3,8 +3,11 @@
  * FixedUpdate then adds up elapsed time, calls Play while that time is at most 0.05 s, and clears
  * the flag after 0.4 s. Inside that window, each NPC that was found at Start and whose NPCHit
  * reports playerInRange has its collider made a trigger and is moved upward. Awake, which runs
- * before Start, finds the player and the "Bell" audio source.
+ * before Start, finds the player and the "Bell" audio source. When restoreNpcColliders is set,
+ * every collider the bell turned into a trigger gets its own isTrigger value back once the
+ * window ends or the bell is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BicycleBell : MonoBehaviour
@@ -13,6 +16,11 @@
     private AudioSource bicycleBell;
     private float npcDistance, time;
     public bool isAudioPlayed;
+    // When true, NPCs pushed by the bell become solid again (or keep whatever isTrigger value
+    // they had before) once the bell window ends.
+    public bool restoreNpcColliders = true;
+    // Original isTrigger value of each collider the bell has switched during the current window.
+    private readonly Dictionary<Collider2D, bool> pushedColliders = new();
     private GameObject[] foundObjects;
     private Vector3 lastPosition, npcPosition;
 
@@ -51,6 +59,14 @@
             {
                 isAudioPlayed = false;
                 time = 0;
+                if (restoreNpcColliders)
+                {
+                    RestoreNpcColliders();
+                }
+                else
+                {
+                    pushedColliders.Clear();
+                }
             }
         }
 
@@ -73,8 +89,14 @@
                         npcDistance = 30;
                         // Once its collider is a trigger, the NPC no longer raises solid
                         // collisions with the player, so NPCHit's collision handler does not
-                        // destroy it while it is being pushed.
-                        npcHit.GetComponent<Collider2D>().isTrigger = true;
+                        // destroy it while it is being pushed. The original value is recorded
+                        // the first time so it can be restored when the bell window ends.
+                        Collider2D npcCollider = npcHit.GetComponent<Collider2D>();
+                        if (restoreNpcColliders && npcCollider != null && !pushedColliders.ContainsKey(npcCollider))
+                        {
+                            pushedColliders.Add(npcCollider, npcCollider.isTrigger);
+                        }
+                        npcCollider.isTrigger = true;
                         Vector3 direction = new(0, 1, 0);
                         float moveAmount = Mathf.Min(npcDistance, 12.0f * Time.deltaTime);
                         npcPosition += direction * moveAmount;
@@ -100,4 +122,26 @@
     {
         isAudioPlayed = true;
     }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so the window would never close on its own.
+        if (restoreNpcColliders)
+        {
+            RestoreNpcColliders();
+        }
+    }
+
+    private void RestoreNpcColliders()
+    {
+        foreach (KeyValuePair<Collider2D, bool> entry in pushedColliders)
+        {
+            // Colliders of NPCs destroyed during the push compare equal to null and are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.isTrigger = entry.Value;
+            }
+        }
+        pushedColliders.Clear();
+    }
 }
